One odd row in the cloud library response currently costs the user the whole library. If a screenshot arrives with a numeric id or a file name that is not text, the list comes back as a failure, even though every other row is fine. Rows with no id vanish without a word.

A row that cannot be read should cost only itself, and a file name that is not text should fall back to the id. A successful list should tell the caller how many rows were left out. If rows arrived but none were readable, report an error, not an empty library.

The loop in ParseList states its own intent: a row without a usable id is dropped alone, and one bad entry does not fail the whole list. The code under that comment keeps the promise only for some bad rows. An id that is missing, null or empty leads to the continue, but an id of the wrong JSON kind never gets that far.

The cause is how the fields are read. Both id and fileName go through TryGetProperty followed directly by GetString, with no look at the value kind. GetString throws InvalidOperationException on a number, a boolean, an object or an array. TryGetProperty itself throws the same exception when the row is not an object at all. Either way the exception leaves the foreach, and the rows already collected in items are lost with it.

Take a response whose screenshots array holds {"id":"a1","fileName":"one.png","capturedAt":1700000000000} and then {"id":7}. Today the first row is added, the second throws, and the parse probably ends as a null list. ListAsync turns null into CloudListResult.Failure with the description for 500. The user has one perfectly good screenshot and sees an error. What I want is a success with the item a1 in it and a count of one row left out.

There is a milder variant that is just as wrong. A row such as {"id":"b2","fileName":42} has everything needed to open or delete the screenshot; only its label is unusable. The present code already has an answer for a missing or empty name, which is to let the id stand in. A name of the wrong kind deserves the same answer, so this row should come out with FileName b2 and should not count as left out.

The opposite weakness sits in ListAsync. With {"screenshots":[{"fileName":"x.png"}]} the only row has no id, the loop drops it, and the result is Success with zero items. The comment above ListAsync says that the window should not pretend the library is empty, yet here it does exactly that. Once dropping becomes more forgiving, this case would grow more common, so I have to settle it together with the first one.

So the parse needs to return two things: the rows it could read and the number it could not. I introduce a small record, ListPage, with Items and Skipped, and a ReadList method that produces it. ParseList keeps its signature and becomes the Items half of ReadList. It is internal and the tests can probably reach it, so anything that only wants the rows keeps working with the same name and return type.

The alternative is to wrap the loop body in a try and continue on InvalidOperationException. That is shorter, but it treats every field alike, and the b2 row would be dropped for its label. It also hides which field is essential. I prefer to read one row in its own method, ReadItem, where the rule is plain: null when the element is not an object or has no usable id, otherwise an item with fallbacks for the rest.

The text fields go through a helper, ReadString, which yields null when the property is absent or is not a string. Checking the kind is not quite enough, because GetString also throws InvalidOperationException when the text contains an escaped half of a surrogate pair, such as "\ud800". The JSON parses, and only the conversion to a string fails. The helper catches that one exception, so such an id drops its row and such a name falls back to the id.

The time fields need no new rule. capturedAt already goes through ReadEpochMs, whose summary says that anything it does not accept falls back to now, and updatedAt already checks for a number and uses TryGetInt64 before falling back to 0. I move both into ReadItem as they are, with their comments, so a good row gives the same CloudItem as before. The a1 row above still ends with UpdatedAt 0, because it carries no updatedAt.

For callers, CloudListResult gains a Skipped property. I do not make it a fourth positional member, because that would alter the constructor and the deconstruction of a public record struct. An init property with the natural default of 0 leaves existing constructions valid. Success takes the count as an optional last argument, so a call with only the items still compiles and reports 0. Failure stays untouched and therefore also leaves the count at 0.

ListAsync then has four outcomes after a good status. A null page is still a failure with the 500 description. A page with rows, with or without gaps, is a success carrying the count. A page with no items but a positive count becomes a failure with that same 500 description, since the reply held screenshots and none could be used. An array that is truly empty, or a body without a screenshots array, has a count of 0 and stays an empty success, as it is now.

I also write one warning when the count is positive, under the same sync category the file uses. Without it the left-out rows would only be known to a caller that reads the new property, and the window probably does not do so yet. The message carries only the number, with no ids or names.

The risk for the rest of the program looks small. The callers I know of work with the share link results and with DeletedPage, and none of those types or methods change. Deletions should stay strict for a bad row anyway, because a partly applied page has different consequences from a partly shown list. What does change for a consumer of the list is that some former failures are now successes, and a list made only of unusable rows is now a failure.

Tests should pin the row rules first: a numeric id, a bare number in place of a row, a missing id and an id with a lone surrogate each cost one row and raise Skipped by one, with their neighbours intact and in order. A numeric fileName should give an item named after its id and a count of 0. Through ListAsync with a fake handler, I would check the mixed response, the response where every row is unusable, and the empty array, since the last two must now differ in Ok.

@@ -57,18 +57,27 @@
     public bool IsSignedIn => _isSignedIn();
 
     // `Error` says why there are no items, so the window can say so
-    // instead of pretending the library is empty.
+    // instead of pretending the library is empty. Rows that could not be
+    // read are left out and counted in `Skipped`; the rest still arrive.
     public async Task<CloudListResult> ListAsync(int limit = 200, CancellationToken ct = default)
     {
-        var result = await SendAsync<IReadOnlyList<CloudItem>>(
+        var result = await SendAsync<ListPage?>(
             () => new HttpRequestMessage(HttpMethod.Get, CloudRequests.Base + $"?limit={limit}"),
-            async resp => ParseList(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)),
+            async resp => ReadList(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)),
             what: "list", ct).ConfigureAwait(false);
 
         if (!result.Ok) return CloudListResult.Failure(result.Error!);
-        return result.Value is { } items
-            ? CloudListResult.Success(items)
-            : CloudListResult.Failure(CloudRequests.DescribeFailure(500));
+        if (result.Value is not { } page)
+            return CloudListResult.Failure(CloudRequests.DescribeFailure(500));
+
+        if (page.Skipped > 0)
+        {
+            Log.Warn($"Cloud list: {page.Skipped} unreadable row(s) left out", "sync");
+            // The server did list screenshots, so showing an empty library here would be untrue.
+            if (page.Items.Count == 0)
+                return CloudListResult.Failure(CloudRequests.DescribeFailure(500));
+        }
+        return CloudListResult.Success(page.Items, page.Skipped);
     }
 
     public async Task<byte[]?> ThumbnailAsync(string id, CancellationToken ct = default)
@@ -292,7 +301,13 @@
         req.Headers.TryAddWithoutValidation("X-Lanvabex-Client", "linux");
     }
 
-    internal static IReadOnlyList<CloudItem>? ParseList(string json)
+    // Only the readable rows, for a caller that has no use for the count.
+    internal static IReadOnlyList<CloudItem>? ParseList(string json) => ReadList(json)?.Items;
+
+    // Parses the list response in isolation so it is testable without an
+    // http client. Null means the body as a whole made no sense; a single
+    // row that makes no sense only adds to the page's `Skipped`.
+    internal static ListPage? ReadList(string json)
     {
         try
         {
@@ -302,28 +317,18 @@
             // where the same shape counts as malformed.
             if (!doc.RootElement.TryGetProperty("screenshots", out var arr)
                 || arr.ValueKind != JsonValueKind.Array)
-                return Array.Empty<CloudItem>();
+                return new ListPage(Array.Empty<CloudItem>(), 0);
 
             var items = new List<CloudItem>(arr.GetArrayLength());
+            var skipped = 0;
             foreach (var el in arr.EnumerateArray())
             {
                 // A row without a usable id is dropped alone; one bad entry does not fail the
-                // whole list.
-                var id = el.TryGetProperty("id", out var v) ? v.GetString() : null;
-                if (string.IsNullOrEmpty(id)) continue;
-                var name = el.TryGetProperty("fileName", out v) ? v.GetString() : null;
-                // A missing or unreadable capture time falls back to the current time, so such
-                // items sort as newest.
-                var at = el.TryGetProperty("capturedAt", out v) ? ReadEpochMs(v) : DateTimeOffset.UtcNow;
-                // `updatedAt` is new on the server. Missing reads as 0,
-                // which makes any editable copy older than whatever the
-                // client already has presumed, so old servers never clobber.
-                var updated = el.TryGetProperty("updatedAt", out v) && v.ValueKind == JsonValueKind.Number
-                    && v.TryGetInt64(out var u) ? u : 0;
-                // The id stands in for a missing or empty file name, so FileName is never empty.
-                items.Add(new CloudItem(id, string.IsNullOrEmpty(name) ? id : name, at, updated));
+                // whole list. It is counted, so the gap can be reported.
+                if (ReadItem(el) is { } item) items.Add(item);
+                else skipped++;
             }
-            return items;
+            return new ListPage(items, skipped);
         }
         catch (JsonException)
         {
@@ -331,6 +336,52 @@
         }
         catch (InvalidOperationException)
         {
+            return null;
+        }
+    }
+
+    // One row of the list, or null when it has no usable id. Only the id is
+    // essential: every other field has a fallback, so a screenshot that can
+    // still be opened or deleted is never lost over its label or its dates.
+    static CloudItem? ReadItem(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Object) return null;
+
+        var id = ReadString(el, "id");
+        if (string.IsNullOrEmpty(id)) return null;
+
+        // The id stands in for a missing, empty or unreadable file name, so FileName is never
+        // empty.
+        var name = ReadString(el, "fileName");
+        if (string.IsNullOrEmpty(name)) name = id;
+
+        // A missing or unreadable capture time falls back to the current time, so such
+        // items sort as newest.
+        var at = el.TryGetProperty("capturedAt", out var v) ? ReadEpochMs(v) : DateTimeOffset.UtcNow;
+
+        // `updatedAt` is new on the server. Missing reads as 0,
+        // which makes any editable copy older than whatever the
+        // client already has presumed, so old servers never clobber.
+        var updated = el.TryGetProperty("updatedAt", out v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var u) ? u : 0;
+
+        return new CloudItem(id, name, at, updated);
+    }
+
+    // The text stored under `property`, or null when it is absent or is
+    // not text.
+    static string? ReadString(JsonElement el, string property)
+    {
+        try
+        {
+            return el.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String
+                ? v.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // A JSON string may escape half of a surrogate pair. It parses, but GetString
+            // refuses to turn it into text.
             return null;
         }
     }
@@ -357,14 +408,24 @@
     public sealed record CloudItem(string Id, string FileName, DateTimeOffset CapturedAt,
         long UpdatedAt = 0);
 
+    // The list response as read: the usable rows in server order, and how
+    // many rows had to be left out.
+    internal sealed record ListPage(IReadOnlyList<CloudItem> Items, int Skipped);
+
     // `Ok` is false when the library could not be read at all, and `Error`
     // says why, so a declined fetch does not look like "nothing in the
     // cloud".
     public readonly record struct CloudListResult(bool Ok,
         IReadOnlyList<CloudItem>? Items, string? Error = null)
     {
-        public static CloudListResult Success(IReadOnlyList<CloudItem> items)
-            => new(true, items);
+        /// <summary>
+        /// How many rows the server sent that could not be read and are therefore missing from
+        /// Items. Failure leaves it at 0.
+        /// </summary>
+        public int Skipped { get; init; }
+
+        public static CloudListResult Success(IReadOnlyList<CloudItem> items, int skipped = 0)
+            => new(true, items) { Skipped = skipped };
         /// <summary>
         /// Items is an empty array rather than null, so callers can enumerate without checking Ok
         /// first.
